Starting and shutting down a print queue is unsafe. Starting the consumer twice puts two threads on one printer, stopping a queue that was never started stalls for six seconds, and disposing while a job prints pulls resources from under the thread, which can bring down the process. A queue should have at most one consumer, with extra starts ignored and logged. Stopping should wait only when there is a consumer to wait for. Disposing should stop the consumer first, within the same time limit, and never break a running job. Requests offered after stopping should be reported as not queued instead of throwing, and accepted jobs that never print should be logged by file name.

The purpose of this class is to print one printer's jobs one at a time on a dedicated thread. Its life has three transitions: RunConsumer starts the thread, StopConsumer closes the queue and waits, and Dispose releases the resources. Each of them works when called exactly once, in the expected order and with no job outlasting the wait, but nothing ties them together. The only signal the thread gives the rest of the class when it ends is a ManualResetEvent, and that event says nothing about whether a thread exists, how many there are, or who still needs the queue.

The most serious consequence is in Dispose. It releases _runStopped and _printTaskQueue straight away, and its own comment says that it does so without stopping the consumer thread first. If a job is printing at that moment, the thread comes back to objects that are already released. At the latest, it reaches _runStopped.Set(), which stands after the loop and outside any handler there. Set on a disposed event raises ObjectDisposedException, and an unhandled exception on a plain Thread ends the process.

RunConsumer has the opposite problem: it remembers nothing. Every call starts another thread on the same queue. With two of them, two jobs for the same printer can be in progress together, which contradicts the one-at-a-time promise at the top of the file. It also makes the event misleading, because whichever thread finishes first sets it, and StopConsumer then returns while the other may still be printing.

StopConsumer waits 5000 ms on the event and, if that fails, another 1000 ms. When RunConsumer has never been called, nobody can set the event, so the caller spends the full 6000 ms waiting for nothing. The service creates each queue with the main cancellation token, and probably shuts several of them down in turn, so such waits could add up.

I want the class to hold the consumer thread itself in place of an event. A Thread can be joined with a timeout, which gives the same bounded wait, and there is no handle left that Dispose could release too early. Keeping the event and merely calling StopConsumer from Dispose would be a smaller change, but it would not be enough: after a timed-out wait the job is still running, and Dispose would release the event and the queue under it exactly as before.

That leaves the question of who releases the queue when the wait runs out. I make it a handover. Under one lock, Dispose marks the instance as disposed and looks at whether the consumer is still running. If it is not, Dispose releases the queue. If it is, Dispose leaves the queue alone, and the thread releases it on its way out, when it clears its running flag under the same lock and sees the disposed mark. Whichever side comes second does the release, so it happens once and never while the loop needs the queue.

Take a queue where a.pdf needs 20 seconds and b.pdf waits behind it, with Dispose called at second 2. Today Dispose returns at once, and when a.pdf finishes the thread runs into the released objects; b.pdf is never printed. With the new behaviour Dispose closes the queue and waits until second 8, logs that the consumer is still running after 6000 ms, and returns. The thread finishes a.pdf, prints b.pdf, and then releases the queue itself. If both jobs take one second, Dispose simply waits for them and releases the queue on the calling thread.

For RunConsumer I build the Thread object first and decide under the lock whether to start it. If a consumer has already been started, or the instance is disposed, the call logs an error and returns. I prefer that to throwing, since repeated calls are accepted today and a caller may rely on getting through. The thread cannot clear the running flag before RunConsumer has set it, because both happen under the same lock. I still allow a first start after StopConsumer, since that lets the thread work through whatever was queued and then end.

StopConsumer has two cases in which waiting makes no sense. One is that no consumer was ever started, and there the new wait is zero instead of 6000 ms. The other is a call made from the consumer thread itself. Results are published from that thread, so a subscriber that reacts by stopping or disposing the queue is probably running on it. Joining the current thread could only time out, so I return immediately. The handover covers Dispose in that situation too, because the running flag is still set.

Closing the queue has an effect on producers that I want to settle at the same time. ProducePrintTask handles OperationCanceledException and reports the request as not queued, but TryAdd on a collection closed for adding raises InvalidOperationException, which goes straight to the caller. For a producer that races with a shutdown, a request that arrives a moment too late is an ordinary refusal, so it should get false. ObjectDisposedException derives from InvalidOperationException, so the same handler answers for a queue that has already been released. The null check stays outside the try and still throws.

The last gap is jobs that were accepted and never printed. ProducePrintTask has returned true for them, yet when the shared token is cancelled the thread leaves its loop with items possibly still queued, and nothing mentions them. The same happens if a queue is filled but never started. I empty the queue when the consumer ends and again just before it is released, logging each file name as an error. I would rather not publish a result message for these jobs, because no print was attempted and subscribers might take it for a printer failure.

Callers will notice one cost: Dispose can now block for up to 6000 ms, where it used to return immediately. That is the price of stopping before releasing, and it applies only if the consumer is still busy and StopConsumer has not already run. After an earlier stop, Dispose does not wait again but goes directly to the handover. The thread also remains a foreground thread, so a long job keeps the process alive as it does now. Whether the logger and the message hub outlive such a job at shutdown still has to be checked in the code that owns them.

The lock stays short. It covers only the flags, the thread reference and the start of the thread, apart from one log call when a repeated start is refused. Emptying and releasing the queue happen outside it, which is safe because the decision about who releases has already been made and a disposed instance refuses to start a new consumer. Two simultaneous Dispose calls are settled by checking the disposed mark again inside the lock.

Tests should use a print provider that blocks until it is told to continue. One should dispose during a job and check that the job and the one queued behind it both complete without an unhandled exception. Others should check that two starts never give overlapping Print calls, that stopping an unstarted queue returns promptly, that a request after StopConsumer gives false, and that cancelling with items left logs each remaining file name once. The timeout case takes six seconds in real time, so I would keep that to a single test.

@@ -2,9 +2,10 @@
  * Prints one printer's jobs one at a time on a dedicated thread. Producers add PrintTaskData to an
  * unbounded blocking queue through ProducePrintTask. The thread started by RunConsumer takes each
  * item, passes it to the print provider and publishes the result on the message hub. StopConsumer
- * closes the queue for adding, so the thread finishes the queued items and exits, and waits for it
- * to signal a ManualResetEvent. Dispose releases the event and the queue but does not stop the
- * thread.
+ * closes the queue for adding, so the thread finishes the queued items and exits, and waits a
+ * limited time for it to end. Dispose stops the consumer first; if the thread is still busy after
+ * the wait, the thread itself releases the queue when it ends. Queued jobs that are never taken for
+ * printing are logged by file name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,14 @@
     /// </summary>
     public Dictionary<ReportTypeEnum, IStatsData> ReportStats => _printProvider.ReportStats;
 
+    /// <summary>
+    /// The longest time StopConsumer waits for the consumer thread to end.
+    /// </summary>
+    private const int StopTimeoutMs = 6000;
+
+    /// <summary>
+    /// Set under _lifecycleLock, so Dispose and the ending consumer agree on who releases the queue.
+    /// </summary>
     private bool _disposed;
     /// <summary>
     /// Volatile, so a second StopConsumer call on another thread sees that stopping has begun and
@@ -37,7 +46,18 @@
     /// </summary>
     private volatile bool _stopStarted;
     private readonly BlockingCollection<PrintTaskData> _printTaskQueue;
-    private readonly ManualResetEvent _runStopped;
+    /// <summary>
+    /// Guards _consumerThread, _consumerRunning and the setting of _disposed.
+    /// </summary>
+    private readonly object _lifecycleLock = new object();
+    /// <summary>
+    /// The only consumer this queue ever gets; null until RunConsumer is called.
+    /// </summary>
+    private Thread _consumerThread;
+    /// <summary>
+    /// True while the consumer thread may still touch the queue.
+    /// </summary>
+    private bool _consumerRunning;
     private CancellationToken _ct;
     private readonly IPrintProvider _printProvider;
     private readonly ILogger _logger;
@@ -59,7 +79,6 @@
       _logger = logger;
       _almReporter = almReporter;
       _printTaskQueue = new BlockingCollection<PrintTaskData>();
-      _runStopped = new ManualResetEvent(false);
     }
 
     public bool ProducePrintTask(PrintTaskData request)
@@ -68,8 +87,8 @@
       var op = $"PrintRequestQueue.ProducePrintTask {_queueName} ({request.FileName})";
       try
       {
-        // The zero timeout never blocks the caller. A cancelled token throws here instead of
-        // returning false.
+        // The zero timeout never blocks the caller. A cancelled token or a closed queue throws here
+        // instead of returning false.
         if (!_printTaskQueue.TryAdd(request, 0, _ct))
         {
           _logger.LogError($"{op} ne mogu dodati request za printanje u queue");
@@ -84,14 +103,18 @@
         // reported as not queued.
         _printTaskQueue.CompleteAdding();
       }
+      catch (InvalidOperationException)
+      {
+        // The queue is already closed or released (ObjectDisposedException derives from this type).
+        _logger.LogError($"{op} request za printanje odbijen, queue je zatvoren");
+      }
       return false;
     }
     public void RunConsumer()
     {
       var op = $"PrintRequestQueue.RunConsumer {_queueName}";
-      // Each call starts another foreground thread on the same queue, and that thread keeps the
-      // process alive until its loop ends.
-      new Thread(() =>
+      // The foreground thread keeps the process alive until its loop ends.
+      var consumer = new Thread(() =>
       {
         DefaultConfigSimple.SetDefaultCurrentThreadName(op);
         _logger.LogDebug($"{op} started");
@@ -116,10 +139,34 @@
             break;
           }
         }
-        _runStopped.Set();
+        // A cancelled token ends the loop with items possibly still queued.
+        ReportUnprintedTasks(op);
+        bool releaseQueue;
+        lock (_lifecycleLock)
+        {
+          _consumerRunning = false;
+          releaseQueue = _disposed;
+        }
+        if (releaseQueue)
+        {
+          // Dispose gave up waiting and left the queue to this thread.
+          ReleaseQueue(op);
+        }
         _logger.LogDebug($"{op} stopped");
 
-      }).Start();
+      });
+      lock (_lifecycleLock)
+      {
+        // A second consumer would print two jobs at once on the same printer.
+        if (_disposed || _consumerThread != null)
+        {
+          _logger.LogError($"{op} ignored, consumer already started or queue disposed");
+          return;
+        }
+        consumer.Start();
+        _consumerThread = consumer;
+        _consumerRunning = true;
+      }
     }
 
     public void StopConsumer()
@@ -144,27 +191,28 @@
           _logger.LogException($"{op} PrintTaskQueue.CompleteAdding", ex);
         }
       }
-      var runStoppedWasPulled = false;
+      Thread consumer;
+      lock (_lifecycleLock)
+      {
+        consumer = _consumerThread;
+      }
+      // There is nothing to wait for without a consumer, and the consumer thread cannot wait for
+      // itself.
+      if (consumer == null || consumer == Thread.CurrentThread)
+      {
+        return;
+      }
       try
       {
-        // Waits up to 5000 ms, then 1000 ms more if needed. A job still printing after that keeps
-        // running, and the method returns anyway.
-        runStoppedWasPulled = _runStopped.WaitOne(5000);
+        // A job still printing after the timeout keeps running, and the method returns anyway.
+        if (!consumer.Join(StopTimeoutMs))
+        {
+          _logger.LogError($"{op} consumer still running after {StopTimeoutMs} ms");
+        }
       }
       catch (Exception ex)
       {
-        _logger.LogException($"{op} RunStopped.WaitOne 1st", ex);
-      }
-      if (!runStoppedWasPulled)
-      {
-        try
-        {
-          _runStopped.WaitOne(1000);
-        }
-        catch (Exception ex)
-        {
-          _logger.LogException($"{op} RunStopped.WaitOne 2nd", ex);
-        }
+        _logger.LogException($"{op} consumer.Join", ex);
       }
     }
 
@@ -196,6 +244,27 @@
       _logger.LogDebug($"{op} OK: {request.FileName}");
     }
 
+    /// <summary>
+    /// Empties the queue and logs every job that was accepted but never taken for printing.
+    /// </summary>
+    private void ReportUnprintedTasks(string op)
+    {
+      PrintTaskData unprinted;
+      while (_printTaskQueue.TryTake(out unprinted))
+      {
+        _logger.LogError($"{op} not printed: {unprinted.FileName}");
+      }
+    }
+
+    /// <summary>
+    /// Called once, by Dispose or by the ending consumer thread, whichever comes second.
+    /// </summary>
+    private void ReleaseQueue(string op)
+    {
+      ReportUnprintedTasks(op);
+      _printTaskQueue.GuardedDispose();
+    }
+
     public void Dispose()
     {
       Dispose(true);
@@ -210,11 +279,24 @@
       if (disposing)
       {
         var op = $"PrintRequestQueue.Dispose {_queueName}";
-        // Releases the event and the queue without stopping the consumer thread first.
-        _runStopped.GuardedDispose();
-        _printTaskQueue.GuardedDispose();
+        // Returns at once when StopConsumer has already been called.
+        StopConsumer();
+        bool releaseQueue;
+        lock (_lifecycleLock)
+        {
+          if (_disposed)
+          {
+            return;
+          }
+          _disposed = true;// Indicate that the instance has been disposed.
+          // A consumer that is still busy keeps the queue and releases it when it ends.
+          releaseQueue = !_consumerRunning;
+        }
+        if (releaseQueue)
+        {
+          ReleaseQueue(op);
+        }
         _logger.LogInfo($"{op} finished");
-        _disposed = true;// Indicate that the instance has been disposed.
       }
     }
   }
